In the purchasing grid, right-clicking a row and choosing the context menu item can act on a different row, because a right-click leaves the current cell where it was. Row handlers also run when no row is involved: double-clicking a column header, or a changed header value, reaches them with an index of -1.

A right-click on a row should make that row current before the menu opens. A double-click should reach derived forms only for a row, row headers included, and a value change only for data cells. Right-clicks outside any row stay as they are.

The constructor hooks the grid's events straight to protected virtual handlers with empty bodies, and a derived form does the work in its overrides. The main business form does override the three that matter here: the click on 选择商品厂商ToolStripMenuItem, dgv1_CellValueChanged and dgv1_CellMouseDoubleClick. Whatever the grid raises goes to those overrides untouched, so any mismatch between what the user points at and what the grid reports lands in purchasing code.

The first mismatch is the context menu. A DataGridView moves its current cell on a left-click but not on a right-click. The menu item's Click carries no row, only a sender and an empty EventArgs, so an override has little to go on besides the grid's current cell or selection, and it probably uses one of them. Nothing in the base form brings either into line with the pointer.

Take a grid whose current cell is in row 2, where the user right-clicks column 1 of row 5 and picks the item. Under the present lines the current cell is still in row 2 when the click handler runs, so the choice is applied to row 2 while the user was looking at row 5. With the new handler, CellMouseDown arrives with RowIndex 5 and ColumnIndex 1, the current cell moves there, and the menu opens afterwards with row 5 current.

The second mismatch is header cells. CellMouseDoubleClick is raised for column headers as well, with RowIndex -1, and CellValueChanged is raised when a header cell's value changes, for instance when a column's HeaderText is set after the subscription. An override that indexes Rows with what it receives would throw an out-of-range exception on -1. The overrides may guard against this themselves, which I still have to check, but a handler meant for purchase rows should not be asked about a header at all.

For the right-click I use CellMouseDown, because it comes before the mouse button is released and the menu appears only after that. Doing the same work in the menu item's click would be too late: by then the pointer is over the menu, and the user has had no visual sign of which row is about to be affected. Moving the current cell at mouse-down also moves the selection highlight, so the screen shows the target while the menu is open.

The handler has to cope with the row header, where RowIndex is valid but ColumnIndex is -1. A row header still identifies a row, so ignoring it would leave part of the fault in place. I stay in the current column if there is a current cell, which must be a visible one, and otherwise take the first visible column. For a right-click on the header of row 5 with the current cell in column 3 of row 2, the new current cell is column 3 of row 5. If there is no visible column at all, there is nothing to move to and the method returns.

Right-clicks on a column header or on the empty area below the rows do not name a row, and I leave those alone. A column header gives RowIndex -1 and returns early, and empty space raises no cell event. The menu then works with the current row, as it does now. The keyboard menu key is the same case, and there the current row is precisely what the user means.

Assigning CurrentCell can throw InvalidOperationException when the cell being edited holds a value the grid cannot commit, or when validation refuses to let go of it. A right-click should not bring that up as an unhandled exception, so I catch that one type and leave the current cell where it is. The catch is a little wide, since committing the edit can itself run a CellValueChanged override inside the assignment, but the alternative is a crash on an ordinary gesture. If the clicked cell is already current, I return before assigning, so an edit in progress or a wider selection is not disturbed. Right-clicking any other cell does collapse a multiple selection, just as a left-click would.

For the two header cases, the guard cannot sit in the virtual methods, because an override replaces the body and would take the guard with it. So the grid events go to private methods that check the indexes and then call the existing virtual ones. The protected names and signatures stay exactly as they are, every override still compiles, and for real rows it receives the same sender and the same event arguments.

The two guards differ on purpose. A double-click on a row header has ColumnIndex -1 but a real row, so it keeps going through, and only RowIndex below zero is dropped. A changed value in a row header is not purchase data, so for CellValueChanged both indexes must be zero or more. Setting HeaderText on column 3, for example, raises column 3 and row -1: today that calls dgv1_CellValueChanged, and with the check it does not. An edit at column 3, row 0 calls it in both cases.

One consequence needs checking in derived forms. If any of them detaches dgv1_CellValueChanged or dgv1_CellMouseDoubleClick from the grid by name, for example around loading data, that would no longer find the subscription, since the grid now holds the private method instead. I expect this is not done, as the overrides are the intended way in, but it deserves a search. The comments that say the base form reacts to nothing, and that every handler below is virtual, also stop being true and have to be reworded.

A test could use a small derived form that records its calls. It should pin down that a right-click on another row changes CurrentCell before the menu item fires, that a row header click keeps the column, and that a left-click is not touched by the new method. It should also confirm that a column header double-click and a HeaderText change record nothing, while a row header double-click and a change at row 0, column 0 are each recorded once. The zero case matters, because an off-by-one in either guard would silently drop the first row.

@@ -2,7 +2,10 @@
  * Builds the purchasing screen's behaviour layer: after the designer creates the controls, the
  * constructor subscribes every grid, button, combo box and menu event to a protected virtual
  * handler with an empty body. A derived form supplies the actual purchasing behaviour by
- * overriding the handlers it needs; the base form reacts to none of these events.
+ * overriding the handlers it needs. The base form itself only looks after which row of dgv1 is
+ * meant: a right-click makes the clicked row current before the context menu opens, and
+ * CellValueChanged and CellMouseDoubleClick pass through private methods that hold back the
+ * calls raised for header cells.
  */
 using System;
 using OBLERIX.ComponentLibrary;
@@ -24,7 +27,7 @@
             btnNotPurchase.Click += new EventHandler(btnNotPurchase_Click);
             btnSave.Click += new EventHandler(btnSave_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
-            dgv1.CellValueChanged += new DataGridViewCellEventHandler(dgv1_CellValueChanged);
+            dgv1.CellValueChanged += new DataGridViewCellEventHandler(OnGridCellValueChanged);
             dgv1.Scroll += new ScrollEventHandler(dgv1_Scroll);
             dgv1.ColumnWidthChanged += new DataGridViewColumnEventHandler(dgv1_ColumnWidthChanged);
             dgv1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgv1_DataBindingComplete);
@@ -34,16 +37,60 @@
             cmbFactory.SelectedIndexChanged += new EventHandler(cmbFactory_SelectedIndexChanged);
             btnExport.Click += new EventHandler(btnExport_Click);
             btnPrint.Click += new EventHandler(btnPrint_Click);
-            dgv1.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgv1_CellMouseDoubleClick);
+            dgv1.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(OnGridCellMouseDoubleClick);
             this.cmbFactory.Leave += new EventHandler(cmbFactory_Leave);
             // The item sits in the grid's context menu, so this click comes from right-clicking
-            // dgv1.
+            // dgv1. The mouse-down is handled first so that the clicked row is already current
+            // when the menu opens.
+            dgv1.CellMouseDown += new DataGridViewCellMouseEventHandler(OnGridCellMouseDown);
             this.选择商品厂商ToolStripMenuItem.Click += new EventHandler(选择商品厂商ToolStripMenuItem_Click);
         }
 
         /// <summary>
-        /// Each handler below is virtual and does nothing here; overriding one replaces the base
-        /// no-op.
+        /// Makes the right-clicked cell current. The grid does this only for a left-click, so the
+        /// context menu would otherwise act on whichever row was current before.
+        /// </summary>
+        private void OnGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            int columnIndex = e.ColumnIndex;
+            if (columnIndex < 0)
+            {
+                // A row header names a row but no column: keep the current column if there is one.
+                DataGridViewColumn column = dgv1.CurrentCell != null
+                    ? dgv1.CurrentCell.OwningColumn
+                    : dgv1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null)
+                {
+                    return;
+                }
+                columnIndex = column.Index;
+            }
+
+            DataGridViewCell target = dgv1.Rows[e.RowIndex].Cells[columnIndex];
+            if (target == dgv1.CurrentCell)
+            {
+                return;
+            }
+
+            try
+            {
+                dgv1.CurrentCell = target;
+            }
+            catch (InvalidOperationException)
+            {
+                // The cell being edited holds a value that cannot be committed, so the grid
+                // refuses to leave it; the current cell stays where it is.
+            }
+        }
+
+        /// <summary>
+        /// Each protected handler below is virtual and does nothing here; overriding one replaces
+        /// the base no-op.
         /// </summary>
         protected virtual void 选择商品厂商ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -82,6 +129,18 @@
         protected virtual void dgv1_Scroll(object sender, ScrollEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Header cells raise this event too, with -1 as row or column; only data cells are
+        /// passed on.
+        /// </summary>
+        private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgv1_CellValueChanged(sender, e);
+            }
         }
 
         protected virtual void dgv1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -118,6 +177,18 @@
 
         }
 
+        /// <summary>
+        /// A double-click on a column header has no row and is held back; one on a row header
+        /// still names a row and is passed on.
+        /// </summary>
+        private void OnGridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                dgv1_CellMouseDoubleClick(sender, e);
+            }
+        }
+
         protected virtual void dgv1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
 
